The dig-tap test is meant to prove that found items land in their own lists and in the save, but it only compares grand totals. An item filed under the wrong kind, in memory, on disk or after a reload, still passes. Each of the five lists should be checked on its own.

The test taps until a "You have found" line appears. It then takes `Items()`, the sum of the five live list counts, and compares it with the sum of the five saved lists in `ItemData.dat`. After `Restart` it compares `Items()` once more. Because only sums are compared, the check cannot tell which list an item sits in. Suppose the found helmet is written to the save's jacket list. The live counts are [1,0,0,0,0] and the saved counts are [0,1,0,0,0]. Both sum to 1, so the test passes today even though the behaviour its name promises is broken. A reload that files the item wrongly would slip through in the same way. The test also never checks that the kind named in the find text is the list that grew.

I want per-list counts compared as arrays in the same hat, jacket, boot, glove, shovel order the `lists` field already uses. Two small helpers will do it: one for the live lists and one for a single read of the save. The save helper also replaces the five separate `Saved(game)` calls, each of which reopened the file. I leave `Items()` alone because the crate test still uses it for its growth check. xUnit's `Assert.Equal` on two `int[]` compares them element by element, so a mismatch reports both arrays, which is clearer than a bare total.

I also read the kind from the find text with the same alternation the existing `Assert.Matches` uses. I map it through a names array in list order and assert that the matching live list is non-empty. Take "You have found a Rare Boots" as an example: the kind is index 2, so `bootList` must hold the item. Since the `Assert.Matches` line has already passed, the match is sure to succeed and the index is never -1.

Nothing is loosened. Per-list equality implies the old total equality, and `items > 0` stays. With the example above, the new lines compare [1,0,0,0,0] with [0,1,0,0,0] and fail, where the old total check passed. When every item is filed correctly, the arrays match both before and after the restart.

@@ -33,6 +33,20 @@
         return im.hatList.Count + im.jacketList.Count + im.bootList.Count + im.gloveList.Count + im.shovelList.Count;
     }
 
+    static int[] Counts()
+    {
+        Item_Manager im = Game.Get<Item_Manager>();
+        // One count per list, in the order of lists, so an item kept in the wrong list shows.
+        return new[] { im.hatList.Count, im.jacketList.Count, im.bootList.Count, im.gloveList.Count, im.shovelList.Count };
+    }
+
+    static int[] SavedCounts(Game game)
+    {
+        // One read of the save, counted per list in the same order as Counts.
+        Item_Manager.equipmentSaveFile save = Saved(game);
+        return new[] { save.helmets.Count, save.jackets.Count, save.bootsL.Count, save.glovesL.Count, save.shovels.Count };
+    }
+
     /// <summary>Presses the A key, which the item manager answers with a found item, until the lists hold enough.</summary>
     static void FindItems(Game game, Func<Item_Manager, bool> enough)
     {
@@ -74,12 +88,16 @@
             Assert.Matches("crateAnimText: You have found (a )?(Basic|Worn|Solid|Rare|Attuned) (Helmet|Jacket|Boots|Gloves|Tool)", dug);
             int items = Items();
             Assert.True(items > 0);
-            // Each Saved call opens the file anew; the five saved lists together must hold every
-            // live item.
-            Assert.Equal(items, Saved(game).helmets.Count + Saved(game).jackets.Count + Saved(game).bootsL.Count + Saved(game).glovesL.Count + Saved(game).shovels.Count);
+            int[] counts = Counts();
+            // The kind named in the find text is the list that holds the item.
+            string kind = Regex.Match(dug, "You have found (a )?(Basic|Worn|Solid|Rare|Attuned) (Helmet|Jacket|Boots|Gloves|Tool)").Groups[3].Value;
+            Assert.True(counts[Array.IndexOf(new[] { "Helmet", "Jacket", "Boots", "Gloves", "Tool" }, kind)] > 0);
+            // Each saved list holds exactly its live list's count, so an item filed under the
+            // wrong kind fails even when the totals agree.
+            Assert.Equal(counts, SavedCounts(game));
             Restart(game);
-            // After a reload from disk the lists hold the same count again.
-            Assert.Equal(items, Items());
+            // After a reload from disk every list holds the same count again.
+            Assert.Equal(counts, Counts());
             Assert.Empty(Engine.Errors);
         }
     }
